The CDR check for the six segments of the email conversation with an account code takes its expected identity fields from the very segment it is checking. A segment with a wrong ConvId, AnsweringId or queue key therefore still passes.

Make the check fail when the segments disagree with each other:
- ConvId, ConvType, Media, OriginatingId and CurrentQueueKey must be the same in all six.
- AnsweringId and ToId must match wherever the same answering party or destination name is expected.

A failure should name the field and both segments. UniqueId and AccountCodePkey can stay as they are, and every existing assertion must remain, with the same callers.

The validator builds an expected object for each segment and hands it, with the segment's dictionary form, to AssertMock and then AssertFacts. Two kinds of values go into that object. Dispositions, times, names and parties are literals chosen per index. Identity fields such as ConvId, ConvType and CurrentQueueKey are assigned from temp, which is the segment under test.

That second kind is the weakness. An expected value read from the same object as the actual value agrees with it by construction, so these assignments cannot reveal a wrong id. The copying is understandable, because the ids are probably assigned while the test runs and there is no stable literal to write down. But the method does hold six segments of one conversation, and their ids can be judged against each other without knowing any absolute value.

Suppose segment 0 has a ConvId of 10 and segment 3 has a ConvId of 11. Under the present lines the expected ConvId for segment 3 is also 11, so nothing about that field can fail, although the segment claims to belong to another conversation. With the new comparison, segment 3 is held against segment 0, 10 is not equal to 11, and the message ends with "Segment 3 ConvId differs from Segment 0".

The fields fall into two groups. ConvId, ConvType and Media describe the conversation as a whole, so every segment should agree with segment 0. OriginatingId and CurrentQueueKey belong in the same group, because each index expects the same OriginatingParty and the same CurrentQueueReporting of 602. If the text is constant across the flow, the key behind it should be constant too.

AnsweringId and ToId are different, because the expected text for them changes during the flow. Segment 0 expects 602 as its AnsweringParty, while the ringing segment and everything after it expect 6001. The ringing segment also expects 602 as its ToName, while the other five expect EmailQueue2. Comparing these two ids with segment 0 everywhere would demand equality where the expected text itself differs.

So each branch says which earlier segment it should agree with. I use two local indexes, answererIndex and destinationIndex, which both start at i. Segments 2 to 5 set them to 1 and 0, because segment 1 is the first to expect 6001 and segment 0 is the first to expect EmailQueue2. Segments 0 and 1 leave them alone and compare with themselves, which always passes. That is harmless, since those two segments have nothing earlier to agree with on these fields, and it avoids a sentinel value and an extra condition.

A second example shows the answering side. If AnsweringId is 71 on the ringing segment and 72 on the account code segment, the present lines expect 72 for the account code segment and accept it, even though both are pinned to the party 6001. With answererIndex set to 1 in that branch, 72 is compared with 71, and the failure reads "Segment 4 AnsweringId differs from Segment 1" after the usual tag.

I considered a lookup that remembers the first id seen for each expected text, so that no branch needs to name an index. It would be shorter, but ToName is a display value: the ringing segment expects 602 there while the queue segments expect EmailQueue2, and both may refer to the same queue. Explicit indexes match the way this method already pins its expectations per position, and they let the message name the exact segment that was used as the reference.

Another option is to assign the ids from segment 0 into the expected object and let AssertMock do the comparison. I prefer separate assertions. How AssertMock and AssertFacts report a mismatch is defined elsewhere, and an expected value taken silently from another segment would be confusing in their output. A dedicated message that names the field and both positions tells the reader at once that the segments disagree with each other, not with a literal.

The comparisons run after AssertFacts within each pass. If a segment has a wrong time or disposition, that failure still comes first for that segment, with the same message as now. Only a segment that satisfies both existing checks reaches the id comparison. The one difference in order is that an id mismatch on an early segment stops the loop before the later segments are examined, as any failing assertion here does.

The values are passed to the shared helper as object, because the fields need not all have the same type and the comparison only needs equality. Assert.AreEqual treats two nulls as equal, so an id that is missing from every compared segment still passes. I accept that: this check is about consistency, and requiring a value would be a separate claim that I have no grounds for here. An id that is missing from only one of the two compared segments does fail.

UniqueId and AccountCodePkey stay out. The name UniqueId suggests that it may legitimately vary from segment to segment, so equality would be the wrong rule, and I am not sure enough of its scope to demand that all values be distinct. AccountCodePkey belongs to the account code, and only the segment at index 4 expects an AccountCodeReporting value. Whether the completion segment should carry that key as well is not something these expectations settle. The remarks on the method say that both fields are left uncompared, so that nobody assumes more coverage than there is.

The signature keeps its two parameters, so calling tests need no change, although they are now held to a stricter rule. The assumption to confirm is that the data behind them really gives equal ids wherever the expected text is equal, and ToId on the later segments deserves the closest look. If one of them differs, that is either a real defect in the linking or a sign that the field means something narrower than its name, and both are worth knowing. The helpers carry the long prefix of this scenario because the class is partial, and a short name could clash with a member in another part of it.

To confirm the check itself, I would temporarily point one of the indexes at a segment with another party, for example answererIndex at 0 in the completion branch. Provided that 602 and 6001 have different ids, the comparison should then fail and name segment 5 and segment 0. The header comment also needs a few more sentences, because it describes the identity fields as copied and ends with the two existing assertion calls, and a reader should learn there that the ids are compared as well.

@@ -5,7 +5,10 @@
  * are copied from the segment itself, while the disposition, times, names, parties, queue
  * reporting and optional Note or account code are fixed per index. Each segment's dictionary form
  * and its expected object go to AssertMock and then AssertFacts, with a message that names the
- * segment index.
+ * segment index. A copied identity field cannot fail against its own segment, so most of them are
+ * then compared between segments as well: the conversation, media, originator and queue fields
+ * with segment 0, and the answering and destination ids with the earlier segment that first
+ * expects the same AnsweringParty or ToName.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,12 @@
         /// <summary>
         /// Check CD rs of all Segment for AcdEmailWithMultipleConversationWithAccountCode PBX
         /// </summary>
-        /// <param name="segments"></param>
+        /// <remarks>
+        /// UniqueId and AccountCodePkey are only copied from each segment; they are not compared
+        /// between segments.
+        /// </remarks>
+        /// <param name="segments">The six segments of the conversation, in the expected order</param>
+        /// <param name="methodName">Name of the calling test, shown in every failure message</param>
         private void AcdEmailWithMultipleConversationWithAccountCode_ValidateCDR_Conv1(List<ConversationDetailSegment> segments, string methodName)
         {
             // Every failure message starts with this tag, so a failing assertion names the calling
@@ -63,6 +71,13 @@
                 dictSegment0.ConvType = temp.ConvType;
                 dictSegment0.CurrentQueueKey = temp.CurrentQueueKey;
 
+                // These are the indexes of the segments that first expect the same AnsweringParty
+                // and the same ToName as this one. The branches below set them where an earlier
+                // segment exists; otherwise the segment is compared with itself, which always
+                // passes.
+                int answererIndex = i;
+                int destinationIndex = i;
+
                 // The index follows list order. All six segments expect the same conversation
                 // window, 191230 to 191332 on the same day, while segment start and end times move
                 // through the flow.
@@ -113,6 +128,11 @@
                     dictSegment0.AnsweringParty = "6001";
                     dictSegment0.CurrentQueueReporting = "602";
                     dictSegment0.Note = "25";
+
+                    // The ringing segment is the first to expect 6001 and segment 0 the first to
+                    // expect EmailQueue2, so the ids must match theirs.
+                    answererIndex = 1;
+                    destinationIndex = 0;
                 }
                 else if (i == 3)
                 {
@@ -129,6 +149,11 @@
                     dictSegment0.OriginatingParty = "customer.sender+1@mail.example";
                     dictSegment0.AnsweringParty = "6001";
                     dictSegment0.CurrentQueueReporting = "602";
+
+                    // The agent who answers is the one who was rung in segment 1, and the
+                    // destination is still the queue of segment 0.
+                    answererIndex = 1;
+                    destinationIndex = 0;
                 }
                 else if (i == 4)
                 {
@@ -146,6 +171,10 @@
                     dictSegment0.AnsweringParty = "6001";
                     dictSegment0.CurrentQueueReporting = "602";
                     dictSegment0.AccountCodeReporting = "25002";
+
+                    // Entering the account code changes neither the agent nor the destination.
+                    answererIndex = 1;
+                    destinationIndex = 0;
                 }
                 else if (i == 5)
                 {
@@ -163,13 +192,62 @@
                     dictSegment0.AnsweringParty = "6001";
                     dictSegment0.CurrentQueueReporting = "602";
                     dictSegment0.Note = "1";
+
+                    // Completion still belongs to the same agent and the same destination.
+                    answererIndex = 1;
+                    destinationIndex = 0;
                 }
                 // Both checks receive the same actual dictionary, expected object and index-tagged
                 // message, and they run in this order for every segment.
                 AssertMock(dict1, dictSegment0, string.Format("{0} Segment {1} ", logTag, i));
                 AssertFacts(dict1, dictSegment0, string.Format("{0} Segment {1} ", logTag, i));
+
+                // The comparisons between segments come last, so a wrong fixed value in this
+                // segment is still reported first.
+                AcdEmailWithMultipleConversationWithAccountCode_AssertSharedIds_Conv1(segments.ElementAt(0), temp, i, logTag);
+                AcdEmailWithMultipleConversationWithAccountCode_AssertSameId_Conv1("AnsweringId",
+                    segments.ElementAt(answererIndex).AnsweringId, temp.AnsweringId, answererIndex, i, logTag);
+                AcdEmailWithMultipleConversationWithAccountCode_AssertSameId_Conv1("ToId",
+                    segments.ElementAt(destinationIndex).ToId, temp.ToId, destinationIndex, i, logTag);
             }
         }
 
+        /// <summary>
+        /// Check that a segment carries the same conversation, media, originator and queue fields
+        /// as the first segment
+        /// </summary>
+        /// <param name="first">Segment 0 of the conversation</param>
+        /// <param name="actual">The segment under test</param>
+        /// <param name="index">Index of the segment under test</param>
+        /// <param name="logTag">Start of the failure message</param>
+        private void AcdEmailWithMultipleConversationWithAccountCode_AssertSharedIds_Conv1(ConversationDetailSegment first, ConversationDetailSegment actual, int index, string logTag)
+        {
+            // These three describe the conversation as a whole.
+            AcdEmailWithMultipleConversationWithAccountCode_AssertSameId_Conv1("ConvId", first.ConvId, actual.ConvId, 0, index, logTag);
+            AcdEmailWithMultipleConversationWithAccountCode_AssertSameId_Conv1("ConvType", first.ConvType, actual.ConvType, 0, index, logTag);
+            AcdEmailWithMultipleConversationWithAccountCode_AssertSameId_Conv1("Media", first.Media, actual.Media, 0, index, logTag);
+
+            // All six segments expect the same OriginatingParty and CurrentQueueReporting, so the
+            // keys behind those two values must not change either.
+            AcdEmailWithMultipleConversationWithAccountCode_AssertSameId_Conv1("OriginatingId", first.OriginatingId, actual.OriginatingId, 0, index, logTag);
+            AcdEmailWithMultipleConversationWithAccountCode_AssertSameId_Conv1("CurrentQueueKey", first.CurrentQueueKey, actual.CurrentQueueKey, 0, index, logTag);
+        }
+
+        /// <summary>
+        /// Check that one identity field has the same value in two segments
+        /// </summary>
+        /// <param name="fieldName">Name of the field, shown in the failure message</param>
+        /// <param name="expected">Value in the earlier segment</param>
+        /// <param name="actual">Value in the segment under test</param>
+        /// <param name="expectedIndex">Index of the earlier segment</param>
+        /// <param name="actualIndex">Index of the segment under test</param>
+        /// <param name="logTag">Start of the failure message</param>
+        private void AcdEmailWithMultipleConversationWithAccountCode_AssertSameId_Conv1(string fieldName, object expected, object actual, int expectedIndex, int actualIndex, string logTag)
+        {
+            // The values are taken as object because the fields need not share one type.
+            Assert.AreEqual(expected, actual,
+                string.Format("{0} Segment {1} {2} differs from Segment {3}", logTag, actualIndex, fieldName, expectedIndex));
+        }
+
     }
 }
